On the page for extensions on the left and right facades, switching on the second side means entering its position, length, width and height from scratch, even when it should simply match the side already there. A house with equal extensions on both sides is a natural case, and retyping invites mismatches. When a side is switched on while the other is on, any of its measurements that are still zero should start out as the other side's, and if it has none at all, its position should follow too. Measurements already above zero must stay.

Each side of this page has its own check box, position set and three editors, and nothing connects the two. When either box changes, chkFacadeExtension_CheckedChanged only writes the controls to the house object and refreshes visibility. A side that has never been filled in therefore appears with whatever its editors hold, which is zero if nothing was ever entered, and the user repeats the figures already typed for the opposite facade. The cause is simply that the handler ignores which box fired and what the other side contains.

The moment of switching on is the right one to help. Before that the side's editors are hidden, so filling them would be invisible; after that the user may be typing, and a continuous link between the sides would fight with deliberate differences. So I do this once, in the check box handler, ahead of the write to the house object. I pass along whether the left box is the sender. If both boxes are checked right after a change, the box that fired must be the one just switched on, so requiring both to be checked also rules out every case of switching a side off.

I treat zero or less as missing, measurement by measurement. An extension without length, width or height makes no sense as a body, so a zero there carries no information worth protecting, while anything above zero is something the house already holds and has to survive. An all-or-nothing rule would be shorter, but a side that has only its length would then still need the other two typed. Position is different: it always has some selected entry, so it cannot be seen as missing by itself. I let it follow only when all three measurements are missing, because then the side has probably never been described.

Take a left side that is on with the second position, length 4, width 1.5 and height 2.6, and a right side that is off with the first position and three zeros. Today, ticking the right box shows the first position and 0, 0, 0, and those are what get written. With the new behaviour the right side shows the second position and 4, 1.5, 2.6. If the right side instead holds length 3 and zeros for the rest, today it shows 3, 0, 0; afterwards it shows 3, 1.5, 2.6 and keeps its own position.

Copying the position by index is sound because both option sets are bound to VerticalLocation in the same way, so an index means the same location in each. I note that beside the two bindings, since a later change to just one of them would break the copy without any compile error.

Assigning to the editors raises their change events, and each of those would write all ten values while the side is only partly filled. The page already has PreventPropertiesSet for exactly that during loading, so I raise it around the copy and lower it afterwards. The handler's own write then runs once with the finished side and revalidates it. The same flag has to stop the copy in the first place: while a house is being loaded, the boxes change too, and stored zeros must arrive on screen as they are stored. A missing house object is also a reason to do nothing, as the box can change before one is assigned.

Some cases do nothing by design. Switching on the first side finds the other one off, so it starts as it does now. If the other side is on but has a zero itself, that zero is copied over a zero and the user still has to fill it in. Switching a side off and on again keeps its figures above zero; one wrinkle is that a side with three zeros takes the other side's position again, even if a different one was picked earlier, which I accept.

A test should pin both directions, left from right and right from left, the partly filled side that keeps its own length and position, loading a house with both sides on and zeros on one, and ticking the first side alone. It should also check that the house object ends up with the copied figures, not just the editors. The house form creates this page with its parameterless constructor, and that stays as it is. The comment on UpdateControls says only visibility follows the check boxes, which stops being true for the page, so I narrow it to that method.

@@ -1,6 +1,7 @@
 /*
  * Wizard page for optional extensions on the left and right facades of a house. Each side has a
  * check box that shows or hides its position option set and its length, width and height editors.
+ * A side switched on while the other is on takes the measurements it lacks from that other side.
  * Any edit to these controls writes all ten values into the shared house object and revalidates
  * them into FormOk. LoadData fills the controls from the house object with PreventPropertiesSet
  * raised, so the change events it fires don't write half-loaded values back. SaveData writes them
@@ -34,12 +35,13 @@
     private new HouseData HouseObject => (HouseData)WizardDataObject;
 
     private void InitializeLists() {
+      // Both sides use the same enum, so an index means the same location in either option set.
       Views.Library.ControlsHelper.BindLocalizedEnum(uosLeftPosition, typeof(VerticalLocation));
       Views.Library.ControlsHelper.BindLocalizedEnum(uosRightPosition, typeof(VerticalLocation));
     }
 
     /// <summary>
-    /// Only visibility follows the check boxes; the editors of an unchecked side keep their values,
+    /// Only visibility is changed here; the editors of an unchecked side keep their values,
     /// and those values are still written to the house object.
     /// </summary>
     public void UpdateControls() {
@@ -71,6 +73,7 @@
     }
 
     private void chkFacadeExtension_CheckedChanged(object sender, EventArgs e) {
+      FillMissingFromOtherSide(ReferenceEquals(sender, chkLeftFacadeExtension));
       SetHouseProperties();
       UpdateControls();
     }
@@ -83,6 +86,41 @@
     private void ultraOptionSet_ValueChanged(object sender, EventArgs e) {
       SetHouseProperties();
       UpdateControls();
+    }
+
+    /// <summary>
+    /// When both sides are on, each measurement of the given side that is zero or less is taken from
+    /// the other side, and the position as well if all three are. The flag keeps the assignments
+    /// from writing a half-filled side; the caller writes the house object afterwards.
+    /// </summary>
+    private void FillMissingFromOtherSide(bool fillLeft) {
+      if(HouseObject == null || PreventPropertiesSet || !chkLeftFacadeExtension.Checked || !chkRightFacadeExtension.Checked) {
+        return;
+      }
+
+      var position = fillLeft ? uosLeftPosition : uosRightPosition;
+      var length = fillLeft ? uneLeftLength : uneRightLength;
+      var width = fillLeft ? uneLeftWidth : uneRightWidth;
+      var height = fillLeft ? uneLeftHeight : uneRightHeight;
+
+      var lengthMissing = (double)length.Value <= 0;
+      var widthMissing = (double)width.Value <= 0;
+      var heightMissing = (double)height.Value <= 0;
+
+      PreventPropertiesSet = true;
+      if(lengthMissing && widthMissing && heightMissing) {
+        position.CheckedIndex = fillLeft ? uosRightPosition.CheckedIndex : uosLeftPosition.CheckedIndex;
+      }
+      if(lengthMissing) {
+        length.Value = fillLeft ? uneRightLength.Value : uneLeftLength.Value;
+      }
+      if(widthMissing) {
+        width.Value = fillLeft ? uneRightWidth.Value : uneLeftWidth.Value;
+      }
+      if(heightMissing) {
+        height.Value = fillLeft ? uneRightHeight.Value : uneLeftHeight.Value;
+      }
+      PreventPropertiesSet = false;
     }
 
     /// <summary>
